CalcMoveInput, the local movement value that locomotion reads to allow sprinting, can disagree with the movement of the same frame. When RotateDirection points straight up or down it collapses to zero although the character is moving. When an input handler changes MoveDirection or RotateDirection, it still describes the old directions.

A facing with no usable horizontal part should fall back to the character's forward, and to a zero value only if that has none either. After a handler changes a direction, CalcMoveInput should match before the next handler runs, unless that handler set CalcMoveInput itself.

CalcMoveInput is the move direction expressed relative to the facing, and the comment beside its assignment says why it must be right: locomotion reads exact values such as y >= 1 and x == 0 to decide on sprinting. A value that is wrong for a single frame can therefore refuse a sprint that should be allowed, or allow one that should not. I see two separate ways for it to go wrong, and both end in the same symptom, so I treat them as one problem.

The first is in CalcLocalInputMove. The guard there tests rotateDirection.sqrMagnitude against 0.0001f and falls back to Owner.Motor.CharacterForward when the facing is too short. Only afterwards is the facing projected onto the horizontal plane and normalized. The comment claims that this keeps the normalize from acting on a zero vector, but the test looks at the full vector while the normalize acts on the projected one. A facing of full length that points straight down passes the test and then projects to nothing.

Take a rotateDirection of (0, -1, 0), a moveDirection of (0, 0, 1), a character forward of (0, 0, 1), and a rotation mode other than VelocityDirection. The squared length is 1, so no fallback happens. The projection is (0, 0, 0), normalizing it leaves zero, and dirRight, being a cross product with dirForward, is zero as well. Measured against two zero axes the movement comes out as (0, 0), so locomotion sees a standing character while the move direction still says full speed ahead.

The cure is to judge the vector that is actually going to be normalized. If I project first and compare the squared length of the projection, the same example fails the check, the character's forward is projected instead, dirForward becomes (0, 0, 1) and dirRight becomes (1, 0, 0). The local value is then (0, 1), which satisfies the sprint reading. Since a projection is never longer than the vector it comes from, every facing that falls back today still does; the check only catches more.

I keep 0.0001f as the limit and give it a name. On a projected vector it means a horizontal length below 0.01, which for a unit facing is a little over half a degree from vertical. A camera pitched steeply but short of that keeps its own heading. Inside that band the heading is mostly numerical noise, so the character's forward is the steadier answer.

The fallback needs the same check, because a tilted character could have a vertical forward too. If neither vector has a horizontal heading I return Vector2.zero. A fully vertical pair already leads there today through the zero axes, so this mostly makes the outcome explicit. The one difference is a facing or a fallback forward that is nearly but not exactly vertical, which now gives zero instead of a direction built from a tiny remainder. Inventing a world axis as a last resort would be worse, since it could make a sideways move look like a forward one.

The second fault is in SetMotorInputInUpdate. CalcMoveInput is worked out once from the incoming directions, and then each handler receives CachedMotorInputStruct by ref. A handler is free to change MoveDirection or RotateDirection, and nothing recalculates afterwards, so InputCalcApply receives a struct whose parts contradict each other. With movement and facing both (0, 0, 1) the value is (0, 1). If a handler turns the movement to (1, 0, 0), the value stays (0, 1) today and still reads as straight ahead. Recalculated, it is (1, 0).

Moving the calculation to after the loop looks simplest, but I reject it. A handler may well read CalcMoveInput to choose its motion, and it would then find whatever the caller left in that field. Calculating only before and after the loop is better but still hands a later handler a stale value. So I calculate before the loop as now, and again right after any handler that changed a direction. The loop condition stays as it is, and so does stopping once hasMotionCondition is set.

Because the struct is passed by ref, a handler can also write CalcMoveInput directly, and overwriting that would break something that works today. I compare the value before and after the call and leave it alone if it changed. The claim lasts for that call only: if a later handler alters a direction without writing the value, it is recalculated, since the earlier one no longer fits. A handler that changes a direction and writes back the identical CalcMoveInput cannot be told apart from one that did not touch it, so it gets the recalculated value; I accept that.

The assignment with ExtQuantized(0.5f) moves into one place used both before the loop and after a handler, so the two results cannot drift in rounding. When no handler changes a direction the value is not recalculated, and with an ordinary facing it is what it is now. In VelocityDirection mode the facing is replaced by the movement, so a handler that turns the movement still yields a forward value, which is what that mode means.

The visible effect reaches beyond this component. CachedMotorInputStruct is public, and the module exposes the component as a public input field, so other code can probably read the corrected value directly. Existing handlers that change directions still have to be checked for any that quietly count on the old value surviving. I put the rule on InputHandlers, where someone writing a handler will meet it.

Tests should pin the straight-down facing giving (0, 1), a facing straight up behaving alike, a zero facing still using the character's forward, and two vertical vectors giving zero. For handlers, I want one that turns the movement, followed by a second that records the CalcMoveInput it receives; one that zeroes the movement and ends at (0, 0); one that writes its own value together with a new direction and keeps it; and one that changes only keys, leaving the value untouched.

@@ -11,6 +11,11 @@
         /// All conditions added here must hold, so any single one can block input.
         /// </summary>
         public readonly Atomic.Elements.IExpression<bool> IsInputAllowed = new Atomic.Elements.AndExpression(4);
+        /// <summary>
+        /// Handlers run in list order until one of them claims a motion condition.
+        /// A handler may change MoveDirection or RotateDirection; CalcMoveInput is then worked out
+        /// again before the next handler runs, unless that handler changed CalcMoveInput itself.
+        /// </summary>
         public System.Collections.Generic.List<IYuKimInputHandler> InputHandlers = new();
 
         public Atomic.Elements.IRequest<Vector3> InputMoveRequest = new Atomic.Elements.Request<Vector3>();
@@ -40,6 +45,11 @@
         }
 
         [System.NonSerialized] public YuKimMotorInputs CachedMotorInputStruct;
+
+        /// <summary>
+        /// Smallest squared horizontal length at which a direction still gives a usable heading.
+        /// </summary>
+        private const float MinPlanarFacingSqrMagnitude = 0.0001f;
 
         /// <summary>
         /// NOTE : 모션의 인풋 구조체에 입력값을 보냅니다.
@@ -58,11 +68,8 @@
             }
 
             CachedMotorInputStruct = motorInputStruct;
-            var calcLocalInputMove = CalcLocalInputMove(motorInputStruct.MoveDirection,
-                motorInputStruct.RotateDirection);
-            // Stored quantized because locomotion reads exact values such as y >= 1 and x == 0 to
-            // allow sprinting.
-            CachedMotorInputStruct.CalcMoveInput = calcLocalInputMove.ExtQuantized(0.5f);
+            // Set before the handlers run, so the first one already reads this frame's value.
+            RefreshCalcMoveInput(ref CachedMotorInputStruct);
             // Stops the handler loop at the first handler that claims a motion condition, so later
             // handlers cannot override its trigger.
             var hasMotionCondition = false; // NOTE : 모션 트리거가 씹히는 문제를 방지
@@ -71,14 +78,61 @@
             for (int i = 0, ni = this.InputHandlers.Count; i < ni && hasMotionCondition == false; i++)
             {
                 var inputHandler = this.InputHandlers[i];
-                inputHandler.OnInputHandler(ref CachedMotorInputStruct, ref hasMotionCondition);
+                RunInputHandler(inputHandler, ref CachedMotorInputStruct, ref hasMotionCondition);
             }
 
             InputCalcApply(in CachedMotorInputStruct);
         }
 
         /// <summary>
+        /// NOTE : 핸들러를 실행하고, 방향이 바뀌었다면 CalcMoveInput 을 다시 계산합니다.
+        /// </summary>
+        void RunInputHandler(IYuKimInputHandler inputHandler, ref YuKimMotorInputs input,
+            ref bool hasMotionCondition)
+        {
+            var previousMove = input.MoveDirection;
+            var previousRotate = input.RotateDirection;
+            var previousCalcMove = input.CalcMoveInput;
+
+            inputHandler.OnInputHandler(ref input, ref hasMotionCondition);
+
+            // A value the handler wrote on purpose is kept.
+            if (input.CalcMoveInput != previousCalcMove)
+                return;
+
+            if (input.MoveDirection == previousMove && input.RotateDirection == previousRotate)
+                return;
+
+            RefreshCalcMoveInput(ref input);
+        }
+
+        /// <summary>
+        /// NOTE : 현재 이동/회전 방향으로 CalcMoveInput 을 계산합니다.
+        /// </summary>
+        void RefreshCalcMoveInput(ref YuKimMotorInputs input)
+        {
+            var calcLocalInputMove = CalcLocalInputMove(input.MoveDirection, input.RotateDirection);
+            // Stored quantized because locomotion reads exact values such as y >= 1 and x == 0 to
+            // allow sprinting.
+            input.CalcMoveInput = calcLocalInputMove.ExtQuantized(0.5f);
+        }
+
+        /// <summary>
+        /// NOTE : 방향의 수평 성분을 정규화합니다. 수평 성분이 거의 없으면 false 를 반환합니다.
+        /// </summary>
+        static bool TryGetPlanarForward(Vector3 direction, out Vector3 planarForward)
+        {
+            planarForward = Vector3.ProjectOnPlane(direction, Vector3.up);
+            if (planarForward.sqrMagnitude < MinPlanarFacingSqrMagnitude)
+                return false;
+
+            planarForward = planarForward.normalized;
+            return true;
+        }
+
+        /// <summary>
         /// NOTE : 2D 로코모션의 값 전송
+        /// 이동 방향을 회전 기준의 (right, forward) 값으로 변환합니다.
         /// </summary>
         Vector2 CalcLocalInputMove(Vector3 moveDirection, Vector3 rotateDirection)
         {
@@ -86,14 +140,14 @@
             if (Owner.ground.rotation.RotationMode == YuKimRotationMode.VelocityDirection)
                 rotateDirection = moveDirection;
 
-            // With no usable facing, the character's forward is used so the normalize below never
-            // acts on a zero vector.
-            if (rotateDirection.sqrMagnitude < 0.0001f)
-                rotateDirection = Owner.Motor.CharacterForward;
-
             // 회전 기준 forward
-            Vector3 dirForward =
-                Vector3.ProjectOnPlane(rotateDirection, Vector3.up).normalized;
+            // A facing that is zero, or points straight up or down, has no horizontal heading, so
+            // the character's forward is used instead. Without either there is no local direction.
+            if (TryGetPlanarForward(rotateDirection, out Vector3 dirForward) == false
+                && TryGetPlanarForward(Owner.Motor.CharacterForward, out dirForward) == false)
+            {
+                return Vector2.zero;
+            }
 
             // 회전 기준 right (수학적으로 정확한 순서)
             Vector3 dirRight = Vector3.Cross(Vector3.up, dirForward);
